The all-sensors page leaks and mishandles the thermal frames it shows. When the sensor list is rebuilt, each image box is simply emptied, and the copied frame it held is never released. The same happens to the frames still on screen when the page itself is disposed. On top of that, the copy of an incoming frame is taken only later, on the UI thread, while the sensor may already be drawing into the same bitmap. The page should own its copies, taken at hand-over, and release every one it stops showing.

Each time a new image arrives, setControls runs a delegate through ControlUtilClass.SafelyOperated. In the thermoImageBox case that delegate clones the incoming Bitmap, puts the clone into the PictureBox and disposes the previous image. So every image on this page is a private copy made by the page itself. The page releases the old copy only on that one path, when a newer frame replaces it.

sensorListSet is the other place that changes what the boxes show. It clears each slot with imageBox[i].Image = null. A PictureBox does not dispose an image it has been given, and setting Image to null does not dispose it either. The clone that sat in the box stays alive until the finalizer gets to it. This happens on every rebuild of the sensor list, and mainForm calls sensorListSet after it rebuilds the sensors. Take a rebuild that goes from four registered sensors to two. Today all four slots drop their bitmaps without disposing them. Slots 0 and 1 then get fresh clones only once new frames arrive, while the copies from all four slots are not released at all. With the change, all four old copies are disposed at once, and slots 2 and 3 end up empty and hidden.

The control has no Dispose override either, so whatever frames are still on screen when the page goes away are left to the finalizer in the same way. These are GDI+ bitmaps of full thermal frames, so leaving them to the finalizer is wasteful. Repeated rebuilds can pile them up.

The third problem is when the copy is taken. setControls receives finalImage, outerBitmap or outerBmp from SensorDataClass. It does no more than compute the slot index and hand a closure to SafelyOperated. The Clone() call sits inside that closure. If SafelyOperated marshals asynchronously, the sensor's worker thread carries on after setControls returns and may draw the next frame into the same bitmap, or dispose it, while the UI thread is still cloning it. GDI+ bitmaps are not safe to use from two threads at once. Whether SafelyOperated posts or waits still has to be checked. Cloning on the caller's thread before marshalling is correct in both cases: the caller's bitmap is only touched while the caller itself is inside setControls.

I considered making the caller hand over a bitmap it no longer touches and letting the page keep it without a copy. That would change what every caller in SensorDataClass passes today, and those calls must keep working as they are. So the page keeps copying, only earlier.

I want one small private helper, setImage. It puts an image into a slot and disposes the one it replaces, skipping the dispose when old and new are the same object or the old one is null. The thermoImageBox case, sensorListSet and the new Dispose(bool) override all go through it, so the rule for who owns a shown frame sits in one place. The three-line swap that now lives inline in the delegate becomes one call to it.

In setControls the clone moves below the existing early return for index < 0 or Disposing. A frame for a sensor that has no slot here is never copied, and neither is one that arrives while the page is being disposed. The clone is only made when inCode is thermoImageBox. For the other codes inData is a string or null and must not be cast. The thermoImageBox case in the delegate then uses frame instead of inData. Everything else in that case stays the same: after the image is set, stateText still refreshes the button text and the range from the sensor list entry at that index. The doc comment of setControls should now say that the image is copied before the method returns.

The Dispose override runs the helper on every slot before calling base.Dispose. That way the PictureBoxes are still alive when their images are cleared, and base.Dispose then disposes the child controls as usual. I check each imageBox[i] for null before touching it, since a constructor that failed part way could leave slots unfilled. One gap remains: SafelyOperated may skip the delegate on a page that is already gone, and a clone made just before that would then stay undisposed. That is a narrow window at shutdown. I leave it to the finalizer rather than guess how SafelyOperated behaves.

Nothing a caller sees changes. setControls and setButtonControls keep their signatures. The button, message and range cases behave as before. A caller that passes a Bitmap still keeps its own bitmap, and the page shows a copy of it as today.

A test should register four sensors and push a frame to each through setControls. It should then rebuild the list down to two and call sensorListSet, and check that the bitmaps previously shown in all four slots are disposed. Reading Width on a disposed Bitmap throws ArgumentException, so that can serve as the probe. A second case should push a frame, then dispose or redraw the caller's original bitmap, and check that the shown image is still intact and unchanged. A third should dispose the control and check that the frames it still showed are disposed.

@@ -73,7 +73,8 @@
             {
                 bool entry = i < sensorListC.getEntrySensorCount();
                 nameLabel[i].Text = "";
-                imageBox[i].Image = null;
+                // the frames shown here are copies owned by this page, so they are released
+                setImage(i, null);
                 rangeLabel[i].Text = "";
                 messageLabel[i].Text = "";
                 controlButton[i].Visible = entry;
@@ -102,6 +103,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Puts a frame owned by this page into the image box and releases the one it replaces;
+        /// a PictureBox does not dispose an image it is given.
+        /// </summary>
+        private void setImage(int index, Image inImage)
+        {
+            Image oldImage = imageBox[index].Image;
+            imageBox[index].Image = inImage;
+            if (oldImage != null && oldImage != inImage)
+            {
+                oldImage.Dispose();
+            }
+        }
+
         private void stateText(int index, SensorDataClass sensorData)
         {
             controlButton[index].Text = sensorData.RunButtonFlag ? StringClass.CAMERABUTTON_STOP : StringClass.CAMERABUTTON_RUN;
@@ -116,7 +131,8 @@
 
         /// <summary>
         /// inCode is an EnumClass.controlFlag: 0 button text, 2 and 3 the range (read again from
-        /// the sensor), 4 message text, 5 the image (Bitmap).
+        /// the sensor), 4 message text, 5 the image (Bitmap), copied before this returns so the
+        /// caller keeps its own bitmap.
         /// </summary>
         public void setControls(int inSensorNo, int inCode, object inData)
         {
@@ -125,6 +141,13 @@
             {
                 return;
             }
+            // copy the frame while still on the caller's thread: the sensor goes on drawing into
+            // its bitmap once this returns, and the copy must not race with that
+            Bitmap frame = null;
+            if (inCode == (int)EnumClass.controlFlag.thermoImageBox)
+            {
+                frame = (Bitmap)((Bitmap)inData).Clone();
+            }
             MethodInvoker mi = delegate()
             {
                 switch (inCode)
@@ -136,9 +159,7 @@
                         messageLabel[index].Text = (string)inData;
                         break;
                     case (int)EnumClass.controlFlag.thermoImageBox:
-                        Image oldImage = imageBox[index].Image;
-                        imageBox[index].Image = (Bitmap)((Bitmap)inData).Clone();
-                        if (oldImage != null) oldImage.Dispose();
+                        setImage(index, frame);
                         // the range and the run state may have changed on the sensor's own tab
                         stateText(index, (SensorDataClass)sensorListC.SensorDataList[index]);
                         break;
@@ -151,6 +172,24 @@
             ControlUtilClass.SafelyOperated(this, mi);
         }
 
+        /// <summary>
+        /// Releases the frames still shown; the image boxes would leave them to the finalizer.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                for (int i = 0; i < SENSORMAX; i++)
+                {
+                    if (imageBox[i] != null)
+                    {
+                        setImage(i, null);
+                    }
+                }
+            }
+            base.Dispose(disposing);
+        }
+
         public void setButtonControls(int inSensorNo, string inStr)
         {
             setControls(inSensorNo, (int)EnumClass.controlFlag.controlButton, inStr);
